The simulated currency query finds a currency only by its slot number, "1" to "9". A caller who knows the currency code but not its slot gets a success code with no currency data, and has to try the slots one after another. Let the currency index field of the request also accept a currency code, ignoring case. Return the first slot holding that code, and report its number under CURRENCY_INDEX in the reply. Requests by slot number must get exactly the reply they get today, and so must values that match nothing.

The query takes the text in currencyIndex and, when it is not empty, hands it straight to a switch whose cases are slot numbers. The comment above the switch says it plainly: only "1" through "9" match, and values such as "01", " 1" or "10" select nothing. Whatever falls outside still receives RESPONSE_CODE "0000", because that entry is added after the switch whether or not a case ran. So the only handle on a currency is its position, and any other handle earns an empty success.

That is awkward for whoever drives the simulator. Which slot a currency sits in depends on how the slots were filled, while the code is the thing a caller is likely to know. Each case already returns the settings of one slot, the code probably among them, so a caller can find a currency today only by asking for slot after slot and comparing. The simulator holds all nine slots itself and can do that comparison in one request.

I keep the existing request field and widen what it accepts. A separate request field for the code would look cleaner on paper, but the field names come from an enum that lives elsewhere, and both sides would have to learn the new member. Reusing CURRENCY_INDEX costs no new name. It is also safe in the direction that matters, since a value that is not a slot number has no useful meaning at present.

Slot numbers must win. If a slot happens to hold the code "5", a request for "5" still has to mean slot five, or an existing caller would suddenly read another currency. So I first check whether the text is a single character from '1' to '9', and only when it is not do I search the codes. The search result goes into slotNumber, and the switch runs on that variable. The nine cases themselves stay as they are, because by then a found code has become an ordinary slot number.

Take the request value "3" with some currency in slot three. Under the present lines the switch enters case "3" and the reply ends with "0000". Under the new lines the value passes the slot number check, slotNumber is "3", the same case runs and nothing extra is added. A caller that uses numbers sees no additional key and no changed text.

Now take "USD" with that code held in slot three. At present no case matches, so the reply is the process number and "0000" and nothing else. With the new lines the search returns "3", CURRENCY_INDEX is added with the value "3", the six currency keys of that slot follow, and "0000" closes the reply. Sending "usd" gives the same result, because the comparison is ordinal and ignores case. I prefer ordinal to a culture comparison so that the match does not depend on the machine's language settings.

Reporting the slot number matters as much as finding it. A caller who asked by code can use the number for later requests, and its presence is also a clear sign that the code was found. I add it only for lookups by code. Adding it to every reply would be more uniform, but it would change replies that existing callers already receive, and some of them may walk over all the keys. The comment that promises the same shape for every valid index has to mention this exception.

A code that no slot holds is the less comfortable case. The search returns an empty string, no case matches, and the reply is the process number with "0000", just as it is now. An error code would be more telling, and "0012" already exists in the branch for a missing index. But that would alter the answer for "10" or "01", which callers get as a success today, and what a real device says there is something I would have to check first. The missing CURRENCY_INDEX key is enough to recognise the miss.

Two slots can hold the same code. The search goes from slot one upwards and stops at the first match, so the lowest number answers, and that is predictable. Unset slots do no harm either: the codes pass through string.Format, which turns a null into an empty string, and an empty string cannot equal the request value, since this branch is entered only when that value is not empty. I do not trim anything, so " 1" finds a slot only if that exact text is stored as a code.

The search needs the nine code properties in slot order, and I write them out as an array in a small private method of the class. That is one more place to extend if a tenth slot ever arrives, so the comment at case "9", which lists what must grow, now names the array and the range check too. Folding the cases into a table would remove that duplication, but it would touch every line of the switch for a reason this need does not give.

On the calling side little moves. The simulator takes the boolean from bGetCurrency as its status, and the method still returns true on every path, so the status is unaffected. The method signature stays the same. The fiscal board manager creates the simulator through its parameterless constructor, and that needs no new argument. A real device probably does not accept a code in this field, so code meant for both should keep to slot numbers until that is checked.

A test should store a distinct code in two slots and pin these points: a code returns the fields of its slot together with the right CURRENCY_INDEX; lower case finds the same slot; a code held twice gives the lower number; "3" returns no CURRENCY_INDEX key. It should also store "5" as the code of another slot and confirm that "5" still reads slot five, and that an unknown code yields "0000" without any currency fields.

@@ -5,7 +5,9 @@
  * names, so both sides must use the same enum names for a lookup to match. The process number is
  * always echoed back, and the outcome is reported through a response-code field rather than
  * through the boolean return value. Slot values come from per-slot properties, so whatever was
- * last stored in those properties is what this query returns.
+ * last stored in those properties is what this query returns. The currency index field may also
+ * carry a currency code instead of a slot number; the first slot holding that code then answers
+ * and its number is reported back under the same field name.
  */
 using Enums = Veltano.DataTypes.Enums;
 using System;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Builds the response from the request fields in one pass and never throws for a missing
         /// or unknown index; a null request dictionary would fail in the foreach, since it is not
-        /// checked.
+        /// checked. An index that is not a slot number is tried as a currency code, and only such a
+        /// lookup adds the number of the slot it found to the response.
         /// </summary>
         private bool bGetCurrency(Dictionary<string, string> prm_xDictionaryRequestFields, out Dictionary<string, string> prm_xDictionaryResponseFields)
         {
@@ -56,13 +59,28 @@
             // below.
             if (!string.IsNullOrEmpty(currencyIndex))
             {
+                // A plain slot number is used as it stands, so "1" through "9" always mean the slot
+                // and never a currency code that happens to look the same.
+                string slotNumber = currencyIndex;
+
+                if (!bIsCurrencySlotNumber(currencyIndex))
+                {
+                    // Empty when no slot holds the given text as its currency code.
+                    slotNumber = strFindCurrencySlotByCode(currencyIndex);
+
+                    // The caller asked by code, so it is told which slot answered; requests by
+                    // slot number do not get this key.
+                    if (!string.IsNullOrEmpty(slotNumber))
+                        prm_xDictionaryResponseFields.Add((Enums.FLOPPY_REQUEST_FIELDS_GET_CURRENCY.CURRENCY_INDEX).ToString(), slotNumber);
+                }
+
                 // Matching is exact string comparison on "1" through "9", so values such as "01",
-                // " 1" or "10" select no slot and add no currency fields.
-                switch (currencyIndex)
+                // " 1" or "10" add no currency fields unless a slot holds them as its code.
+                switch (slotNumber)
                 {
                     // Each case adds the same six keys from one slot's properties, so a response
-                    // for any valid index always has the same shape; only the property suffix
-                    // differs between cases.
+                    // for any valid index has the same shape, apart from the slot number added
+                    // for a lookup by code; only the property suffix differs between cases.
                     case "1":
                         prm_xDictionaryResponseFields.Add((Enums.FLOPPY_RESPONSE_FIELDS_GET_CURRENCY.CURRENCY_NAME).ToString(), string.Format("{0}",prop_strCurrencyName1));
                         // The decimal rate is turned into text by string.Format with the current
@@ -142,7 +160,8 @@
                         prm_xDictionaryResponseFields.Add((Enums.FLOPPY_RESPONSE_FIELDS_GET_CURRENCY.CURRENCY_SIGN_POSITION).ToString(), string.Format("{0}", prop_strCurrencySignDirection8));
                         break;
                     // Highest slot the switch knows; supporting more slots means adding further
-                    // cases here and the matching properties on the class.
+                    // cases here and the matching properties on the class, and extending the array
+                    // in strFindCurrencySlotByCode and the range in bIsCurrencySlotNumber.
                     case "9":
                         prm_xDictionaryResponseFields.Add((Enums.FLOPPY_RESPONSE_FIELDS_GET_CURRENCY.CURRENCY_NAME).ToString(), string.Format("{0}", prop_strCurrencyName9));
                         prm_xDictionaryResponseFields.Add((Enums.FLOPPY_RESPONSE_FIELDS_GET_CURRENCY.CURRENCY_RATE).ToString(), string.Format("{0}", prop_decRateOfCurrency9));
@@ -154,8 +173,9 @@
                         // success code below.
                         break;
                 }
-                // Added whenever the index is non-empty, including values outside 1 to 9 that
-                // matched no case, so such a reply carries only the process number and this code.
+                // Added whenever the index is non-empty, including values that are neither a slot
+                // number nor a currency code held by a slot, so such a reply carries only the
+                // process number and this code.
                 prm_xDictionaryResponseFields.Add((Enums.FLOPPY_RESPONSE_FIELDS_GET_CURRENCY.RESPONSE_CODE).ToString(), "0000");
             }
             else
@@ -167,5 +187,46 @@
             // Always true; the response dictionary carries the real result.
             return responseResult;
         }
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the slot numbers "1" through "9".
+        /// </summary>
+        private bool bIsCurrencySlotNumber(string prm_strCurrencyIndex)
+        {
+            return prm_strCurrencyIndex.Length == 1
+                && prm_strCurrencyIndex[0] >= '1'
+                && prm_strCurrencyIndex[0] <= '9';
+        }
+
+        /// <summary>
+        /// Returns the number of the first slot whose currency code equals the given non-empty text,
+        /// ignoring case, or an empty string when no slot holds it.
+        /// </summary>
+        private string strFindCurrencySlotByCode(string prm_strCurrencyCode)
+        {
+            // Listed in slot order, so the array position plus one is the slot number. Formatting
+            // turns the code of an unset slot into an empty string, which never matches.
+            string[] slotCodes = new string[]
+            {
+                string.Format("{0}", prop_strCurrencyCode1),
+                string.Format("{0}", prop_strCurrencyCode2),
+                string.Format("{0}", prop_strCurrencyCode3),
+                string.Format("{0}", prop_strCurrencyCode4),
+                string.Format("{0}", prop_strCurrencyCode5),
+                string.Format("{0}", prop_strCurrencyCode6),
+                string.Format("{0}", prop_strCurrencyCode7),
+                string.Format("{0}", prop_strCurrencyCode8),
+                string.Format("{0}", prop_strCurrencyCode9)
+            };
+
+            // The lowest slot wins when the same code is stored more than once.
+            for (int i = 0; i < slotCodes.Length; i++)
+            {
+                if (string.Equals(slotCodes[i], prm_strCurrencyCode, StringComparison.OrdinalIgnoreCase))
+                    return (i + 1).ToString();
+            }
+
+            return string.Empty;
+        }
     }
 }
